The confirmation dialog can be dismissed by tapping the area around it, but the caller is never told when that happens. Callers that open a dialog as part of a flow, such as asking to save a friend or to pay for a reset, cannot tell "the user backed out" from "the dialog is still open", so they cannot clean up or continue. Add an optional callback that runs only when the user dismisses the dialog this way. Existing calls must keep working unchanged. A forced dialog must still ignore taps outside it, and it must no longer leave that tap area dead for every later dialog.

`showConfirmationDialog` takes up to two button labels, each with a callback, plus a `forced` flag. When a button is pressed, its callback runs and `hideConfirmationDialog (false)` closes the dialog. There is a third way out. In `Awake`, `cancelAreaButton` gets a PointerDown handler that calls `hideConfirmationDialog ()`, so a tap outside the dialog closes it with the "back" sound. That path calls nothing the caller supplied. Whoever opened the dialog is never told the user backed out.

The `forced` flag has a related weakness. When `forced` is true, the method calls `cancelAreaButton.removeAllPointerEvents ()`, and the handler is never registered again. `Awake` runs only once, and no later non-forced dialog puts it back. After one forced dialog, tapping outside any later dialog does nothing. Take a forced dialog followed by `showConfirmationDialog ("Unable to connect to Internet", "Close", "Star Engine")`. Today the cancel area of that second dialog is inert, and only the Close button works. If the cancel handler is to carry a per-dialog callback, it has to be set up again on every show anyway, and that also fixes the stuck state.

My plan has four parts. A new optional trailing parameter `UnityAction cancelCallback = null` goes after `forced`. It is last so every existing call still binds the same way, including the one that passes all seven arguments by position (`error.Message, "Close", "Error", null, string.Empty, null, false`). A private field `confirmationCancelCallback` holds the callback while the dialog is up. A new private method `cancelConfirmationDialog` becomes the single handler for the cancel area. `Awake` is pointed at that method instead of calling `hideConfirmationDialog ()` directly.

In `showConfirmationDialog`, the `forced` block becomes an unconditional reset. The method stores the callback, clears all pointer events on `cancelAreaButton`, and registers the `cancelConfirmationDialog` handler again only when the dialog is not forced. I clear the events first because the confirmation buttons in this method always pair `removeAllPointerEvents` with `setPointerEvent` before being given a new action. That suggests `setPointerEvent` probably adds a trigger entry rather than replacing one, and skipping the clear could stack handlers. A forced dialog ends up with no cancel handler, exactly as today. The next non-forced dialog gets one back.

Order matters inside `cancelConfirmationDialog`. It copies the stored callback into a local, calls `hideConfirmationDialog ()`, and only then calls the copy. Hiding first matters because a cancel callback may well open another confirmation dialog, for example a "are you sure?" follow-up. If the callback ran first, the hide that follows would fade out and disable the dialog it had just opened. Copying first matters because `hideConfirmationDialog` now clears `confirmationCancelCallback`. Clearing it there means a dialog closed by one of its buttons, or by the default button delegates that also call `hideConfirmationDialog ()`, leaves no stale callback behind. A later tap outside some other dialog then cannot fire a callback that belonged to a dialog that is already gone.

I considered putting the callback straight into a closure in `showConfirmationDialog` and skipping the field. The `Awake` registration would still exist, though, and it would need its own path. The field plus one named method keeps a single cancel path that both `Awake` and every show use. It also lets `hideConfirmationDialog` forget the callback on every close, however the close happens.

The edge cases behave as follows. With `cancelCallback` null, tapping outside behaves as it does today: the dialog fades, the cancel area is disabled, and "back" plays. With `forced` true, the cancel area has no handler, so the callback cannot fire even if it is supplied. That fits, since a forced dialog is meant to need a button press. Button presses never call the cancel callback, because they go through `hideConfirmationDialog (false)` directly. The one difference callers will see is the fix described above: after a forced dialog, later non-forced dialogs can be dismissed by tapping outside again.

A test should pin down four things. A dialog shown with a cancel callback and dismissed through the cancel area calls it exactly once. Pressing either button never calls it. A forced dialog ignores the cancel area entirely. A non-forced dialog shown right after a forced one is dismissable from the cancel area again. One more case checks that a cancel callback that opens a new dialog leaves that new dialog visible.

@@ -18,6 +18,7 @@
 	public Button secondConfirmationButton;
 	public Button thirdConfirmationButton;
 	public Button cancelAreaButton;
+	private UnityAction confirmationCancelCallback;
 	
 	public TransitionalObject toastWindow;
 	public Button toastClickArea;
@@ -52,7 +53,7 @@
 		});
 		
 		cancelAreaButton.setPointerEvent (PointerEventType.PointerDown, delegate {
-			hideConfirmationDialog ();
+			cancelConfirmationDialog ();
 		});
 		
 		toastWindow.gameObject.SetActive (false);
@@ -182,7 +183,7 @@
 	public void showConfirmationDialog (string message, string firstButtonText = "Close", string title = "Star Engine",
 	                                    UnityAction firstButtonCallback = null,
 	                                    string secondButtonText = "", UnityAction secondButtonCallback = null,
-	                                    bool forced = false)
+	                                    bool forced = false, UnityAction cancelCallback = null)
 	{
 		
 		confirmationDialog.TriggerTransition ();
@@ -193,8 +194,12 @@
 		secondConfirmationButton.gameObject.SetActive (false);
 		thirdConfirmationButton.gameObject.SetActive (false);
 		
-		if (forced) {
-			cancelAreaButton.removeAllPointerEvents ();
+		confirmationCancelCallback = cancelCallback;
+		cancelAreaButton.removeAllPointerEvents ();
+		if (!forced) {
+			cancelAreaButton.setPointerEvent (PointerEventType.PointerDown, delegate {
+				cancelConfirmationDialog ();
+			});
 		}
 		
 		
@@ -256,8 +261,18 @@
 
 	}
 	
+	void cancelConfirmationDialog ()
+	{
+		UnityAction callback = confirmationCancelCallback;
+		hideConfirmationDialog ();
+		if (callback != null) {
+			callback ();
+		}
+	}
+	
 	void hideConfirmationDialog (bool playSound = true)
 	{
+		confirmationCancelCallback = null;
 		confirmationDialog.TriggerFadeOut ();
 		cancelAreaButton.gameObject.SetActive (false);
 		if (playSound) {
